Two routines in the analysis model spell out by hand what the standard library already expresses. The start-up clean-up of temporary folders repeats the same directory search six times, with only the name pattern differing, so it is hard to see which folders are covered. The routine that runs after a model change assembles its list of engine IDs with a manual separator and tests for duplicates in a roundabout way. Make both read as what they mean. The folders found and their order, the logged text and the duplicate exception must stay exactly as they are.

The clean-up in Initialize creates an empty list and then calls AddRange six times. Each call repeats Directory.GetDirectories, Path.GetTempPath and SearchOption.TopDirectoryOnly, and the only thing that varies is a short pattern in the middle of a long line. Those six patterns are the real information, and two of them differ only by a trailing .delete. Anyone who needs to add a pattern has to copy a whole line and change a few characters in it, which is an easy way to get one wrong.

The patterns are plain data, so I want them in a static readonly array next to the other static fields, one per line, in the order used today. Initialize then runs a single SelectMany over that array with one GetDirectories call inside. The search location and the top-directory option are written once, so they cannot drift apart between patterns.

The point to watch is timing. Today all six searches finish before the loop over directories begins. SelectMany on its own is lazy, so later searches would run while the loop is already working through the folders of earlier patterns. The existing comment says some folders carry names given for deletion, so the clean-up itself probably renames folders, and a lazy search could then see a half-finished state. Ending the query with ToList keeps the search complete before the first folder is touched, and I say so in the comment so that nobody drops the call as redundant. I also read the temporary path once into a local, which gives the same location to every search.

I considered adding Distinct to the folder query, since patterns with wildcards might overlap, but AddRange does not remove repeats today and a change in what the loop receives is not wanted here. SelectMany keeps the order of the patterns and, within each, the order GetDirectories returns. If the temporary directory holds one folder matching the first pattern and one matching the fourth, the present lines yield the first and then the fourth, and the new lines yield the same two in the same order.

In OnAfterChanged, the log text comes from a StringBuilder, a separator variable that starts empty and becomes a comma and a space after the first pass, and a loop over the sorted IDs. That is String.Join written out in full. I sort the IDs as before, turn each into a string and join them with the same separator. I pass an array of strings because that overload exists in every framework version, so I do not depend on the newer generic one. StringBuilder.Append on an int formats it with the current culture, as ToString does, so the digits do not change.

The duplicate test groups the IDs, filters for groups larger than one and asks whether any remain. The question is really whether there are fewer distinct IDs than IDs, and comparing ids.Distinct().Count() with ids.Count says that directly. The two conditions agree for every list: the distinct count is smaller exactly when at least one value occurs twice.

Two inputs show it. For IDs 5 and 1, both forms log "1, 5"; no group has more than one member, the distinct count is 2 against 2, and nothing is thrown. For 7, 3 and 3, both log "3, 3, 7"; the group for 3 has two members, the distinct count is 2 against 3, and the same NotSupportedException follows after the log call. An empty list gives an empty string and no exception either way.

With the StringBuilder gone, the System.Text import has no purpose left in this code and goes too. A test should pin the logged text for unsorted IDs, the exception for a repeated ID, and its absence for unique ones. For the clean-up, a test that creates one temporary folder per pattern and checks that Initialize picks up all six would guard the array, though it has to share the real temporary directory, so it needs care. The program calls Initialize without arguments at its entry point, and that call keeps working unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Linq;
 using System.Collections.Generic;
 using SELRODEX.Kaluza.Core;
@@ -30,6 +29,20 @@
     static ApplicationType _ApplicationType = ApplicationType.Analysis;
     static double _PauseTime = 0;
     bool _IsQCMode = false;
+
+    /// <summary>
+    /// Name patterns of the temporary folders that Initialize clears, in the order in which they
+    /// are searched.
+    /// </summary>
+    static readonly string[] _TemporaryFolderPatterns =
+    {
+      "Kaluza",
+      "Kaluza.delete",
+      "Kaluza.d*.delete",
+      "Kaluza.0?????",
+      "Kaluza.0?????.delete",
+      "Kaluza.0?????.d*.delete"
+    };
 
     /// <summary>
     /// Gets the analysis.
@@ -303,15 +316,13 @@
     {
       ApplicationType = application;
 
-      List<string> directories = new List<string>();
+      string tempPath = Path.GetTempPath();
       // Clears leftover temporary folders at start-up, including ones already renamed for deletion
-      // whose earlier delete failed.
-      directories.AddRange(Directory.GetDirectories(Path.GetTempPath(), "Kaluza", SearchOption.TopDirectoryOnly));
-      directories.AddRange(Directory.GetDirectories(Path.GetTempPath(), "Kaluza.delete", SearchOption.TopDirectoryOnly));
-      directories.AddRange(Directory.GetDirectories(Path.GetTempPath(), "Kaluza.d*.delete", SearchOption.TopDirectoryOnly));
-      directories.AddRange(Directory.GetDirectories(Path.GetTempPath(), "Kaluza.0?????", SearchOption.TopDirectoryOnly));
-      directories.AddRange(Directory.GetDirectories(Path.GetTempPath(), "Kaluza.0?????.delete", SearchOption.TopDirectoryOnly));
-      directories.AddRange(Directory.GetDirectories(Path.GetTempPath(), "Kaluza.0?????.d*.delete", SearchOption.TopDirectoryOnly));
+      // whose earlier delete failed. ToList completes every search before the first folder is
+      // touched.
+      List<string> directories = _TemporaryFolderPatterns
+        .SelectMany(pattern => Directory.GetDirectories(tempPath, pattern, SearchOption.TopDirectoryOnly))
+        .ToList();
 
       foreach (string directory in directories)
       {
@@ -375,21 +386,13 @@
       base.OnAfterChanged(e);
 
       List<int> ids = new List<int>(DataSetEngineIds(_Analysis.Worklist));
-      StringBuilder buff = new StringBuilder();
-      string separator = "";
-
-      foreach (int id in ids.OrderBy(n => n))
-      {
-        buff.Append(separator);
-        buff.Append(id);
-        separator = ", ";
-      }
-
-      Logger.DebugModel("Info : Data Set Engine IDs are: {0}", buff.ToString());
+      string idList = String.Join(", ", ids.OrderBy(n => n).Select(n => n.ToString()).ToArray());
+
+      Logger.DebugModel("Info : Data Set Engine IDs are: {0}", idList);
 
       // Engine IDs must be unique across the whole worklist; a duplicate throws after every
       // change, once the IDs have been logged.
-      if (ids.GroupBy(n => n).Where(n => n.Count() > 1).Any())
+      if (ids.Distinct().Count() < ids.Count)
       {
         throw new NotSupportedException("found one or more duplicate data set engine IDs");
       }
